The booster panel gives almost no console trace of what a tap did. A tap on a booster can select it and take one from saved stock, deselect it and put one back, open the store, or do nothing because two boosters are already picked. Only the damage booster prints anything, and that is a bare True/False. When stock counts look wrong, or a tap seems ignored, nothing says which branch ran. Each of the four booster buttons should report its outcome the same way: stock after the change, picks in use, and the shared flag.

Each of the four booster handlers, BS_ReloadFunc, BS_CashImgFunc, BS_DamageFunc and BS_FireRateImgFunc, has the same chain of branches. The first branch selects: it needs the local flag false, SelectMaxPower below 2 and a positive PlayerPrefs count. It raises SelectMaxPower, sets the local and FirstScene flags, takes one from stock and marks the button with BtnSelectClickEff and red text. The second branch deselects when the local flag is set and reverses all of that. A third branch opens the store on the gold list when SelectMaxPower is still below 2, which in practice means the stock was zero or less. A tap that matches none of these is silent apart from the sound.

These handlers write PlayerPrefs at once, before the level starts, so the stock moves while the player is still choosing. When a count looks off, or a tap seems to do nothing, the only trace is BS_DamageFunc's print of FirstScene.Instance.FS_DamageFlag. That print runs after every damage tap whatever the branch, so a False can mean a deselect, a store opening or a refusal. The other three boosters print nothing.

I want every branch of every booster to print one line saying what happened. Select and deselect lines give the stock now stored under the booster's key, SelectMaxPower after the change, and the FirstScene flag just written. The store branch says the booster has no stock and the store is opening. A new closing else branch covers the refusal. It can only be reached when the local flag is false and SelectMaxPower is 2 or more, so its message names the limit and the current pick count. That replaces the bare damage print with something that carries the same flag value and more.

I considered putting the logging inside BS_SelecNDeselecPowerFunc, which already takes an unused FirstTimeCheck argument and could skip the calls made from Start. It only runs on select and deselect, though, so the store and refusal cases would still be silent. It also does not know which booster's key or shared flag it is drawing. Logging in each handler costs some repetition, but the file already repeats these four handlers almost word for word, so matching lines in each keep them parallel. I use print, which the file already calls, rather than bringing in anything new. Every message starts with "BeforePlay:" and the booster's name, so they are easy to filter.

Take BS_ReloadFunc with SelectMaxPower 1 and PowerReload 3. Today the tap leaves stock 2 and picks 2 and prints nothing. With the change it does the same and then prints "BeforePlay: Reload booster selected, stock left 2, boosters picked 2, shared flag True". Tapping Damage next, with its flag false and PowerDamage at 5, today prints only "False". Now it prints "BeforePlay: Damage booster refused, already 2 boosters picked", and stock and picks stay as they were.

The new else branch only prints. Flags, stock, SelectMaxPower, button material and text colour behave as before in every branch, and the sound still plays first. The print call comes after the state changes in each branch, so it reports the stored values and not the old ones. The store branch prints before opening the store, which does not change the order of the two store calls.

Two comments become false and need mending. The summary on BS_ReloadFunc says a refused tap only plays the sound; it now also logs, and the summary should say each branch reports its outcome. The summary on BS_DamageFunc says it then logs the shared flag; that trailing print is gone, and the damage handler now works exactly like the other three, so that clause goes.

A test can keep the existing assertions unchanged, since only console output differs. Worth pinning down is that a tap with two boosters already picked leaves SelectMaxPower, the flags and the stored count alone. The store is also not opened in that case: FS_StoreScreen stays inactive.

@@ -140,8 +140,8 @@
 	/// <summary>
 	/// Toggles the reload booster in one of three branches: select, deselect, or open the store.
 	/// Example: with SelectMaxPower 1 and stock 3, a tap selects it, leaving stock 2 and picks 2.
-	/// When two other boosters are already chosen and this one is not, the tap only plays the
-	/// sound.
+	/// When two other boosters are already chosen and this one is not, the tap plays the sound and
+	/// only logs the refusal. Every branch prints one line with the outcome to the console.
 	/// </summary>
 	public void BS_ReloadFunc () {
 		if(PlayerPrefs.GetInt("Sound") == 1)
@@ -156,17 +156,24 @@
 			BS_ReloadFlag = true;
 			PlayerPrefs.SetInt ("PowerReload", PlayerPrefs.GetInt ("PowerReload") - 1);
 			BS_SelecNDeselecPowerFunc (BS_ReloadBtn.GetComponent<Image>(), BtnSelectClickEff, PlayerPrefs.GetInt ("PowerReload"), BS_ReloadText, BS_ReloadBtn.GetComponent<Button>(), ColorRed, false);
+			print ("BeforePlay: Reload booster selected, stock left " + PlayerPrefs.GetInt ("PowerReload") + ", boosters picked " + SelectMaxPower + ", shared flag " + FirstScene.Instance.FS_ReloadFlag);
 		} else if (BS_ReloadFlag) {
 			SelectMaxPower -= 1;
 			FirstScene.Instance.FS_ReloadFlag = false;
 			BS_ReloadFlag = false;
 			PlayerPrefs.SetInt ("PowerReload", PlayerPrefs.GetInt ("PowerReload") + 1);
 			BS_SelecNDeselecPowerFunc (BS_ReloadBtn.GetComponent<Image>(), null, PlayerPrefs.GetInt ("PowerReload"), BS_ReloadText, BS_ReloadBtn.GetComponent<Button>(), ColorWhite, false);
+			print ("BeforePlay: Reload booster deselected, stock back to " + PlayerPrefs.GetInt ("PowerReload") + ", boosters picked " + SelectMaxPower + ", shared flag " + FirstScene.Instance.FS_ReloadFlag);
 		}
 		else if(SelectMaxPower < 2)
 		{
-			FirstScene.Instance.FS_StoreScreen.SetActive (true);
-			FirstScene.Instance.VisibleOnOffStorePenalScreen ("GoldScrollView");
+			print ("BeforePlay: Reload booster out of stock, opening store");
+			FirstScene.Instance.FS_StoreScreen.SetActive (true);
+			FirstScene.Instance.VisibleOnOffStorePenalScreen ("GoldScrollView");
+		}
+		else
+		{
+			print ("BeforePlay: Reload booster refused, already " + SelectMaxPower + " boosters picked");
 		}
 
 	}
@@ -185,23 +192,29 @@
 			BS_CashFlag = true;
 			PlayerPrefs.SetInt ("PowerDoubleCash", PlayerPrefs.GetInt ("PowerDoubleCash") - 1);
 			BS_SelecNDeselecPowerFunc (BS_CashBtn.GetComponent<Image> (), BtnSelectClickEff, PlayerPrefs.GetInt ("PowerDoubleCash"), BS_CashText, BS_CashBtn.GetComponent<Button> (), ColorRed, false);
+			print ("BeforePlay: Cash booster selected, stock left " + PlayerPrefs.GetInt ("PowerDoubleCash") + ", boosters picked " + SelectMaxPower + ", shared flag " + FirstScene.Instance.FS_CashFlag);
 		} else if (BS_CashFlag) {
 			SelectMaxPower -= 1;
 			FirstScene.Instance.FS_CashFlag = false;
 			BS_CashFlag = false;
 			PlayerPrefs.SetInt ("PowerDoubleCash", PlayerPrefs.GetInt ("PowerDoubleCash") + 1);
 			BS_SelecNDeselecPowerFunc (BS_CashBtn.GetComponent<Image> (), null, PlayerPrefs.GetInt ("PowerDoubleCash"), BS_CashText, BS_CashBtn.GetComponent<Button> (), ColorWhite, false);
+			print ("BeforePlay: Cash booster deselected, stock back to " + PlayerPrefs.GetInt ("PowerDoubleCash") + ", boosters picked " + SelectMaxPower + ", shared flag " + FirstScene.Instance.FS_CashFlag);
 		}
 		else if(SelectMaxPower < 2)
 		{
-			FirstScene.Instance.FS_StoreScreen.SetActive (true);
-			FirstScene.Instance.VisibleOnOffStorePenalScreen ("GoldScrollView");
-		}
-	}
-
-	/// <summary>
-	/// Same three-branch toggle as BS_ReloadFunc, using the PowerDamage key and FS_DamageFlag, then
-	/// logs the shared flag to the console.
+			print ("BeforePlay: Cash booster out of stock, opening store");
+			FirstScene.Instance.FS_StoreScreen.SetActive (true);
+			FirstScene.Instance.VisibleOnOffStorePenalScreen ("GoldScrollView");
+		}
+		else
+		{
+			print ("BeforePlay: Cash booster refused, already " + SelectMaxPower + " boosters picked");
+		}
+	}
+
+	/// <summary>
+	/// Same three-branch toggle as BS_ReloadFunc, using the PowerDamage key and FS_DamageFlag.
 	/// </summary>
 	public void BS_DamageFunc () {
 		if(PlayerPrefs.GetInt("Sound") == 1)
@@ -214,19 +227,25 @@
 			BS_DamageFlag = true;
 			PlayerPrefs.SetInt("PowerDamage", PlayerPrefs.GetInt("PowerDamage") - 1);
 			BS_SelecNDeselecPowerFunc (BS_DamageBtn.GetComponent<Image> (), BtnSelectClickEff, PlayerPrefs.GetInt ("PowerDamage"), BS_DamageText, BS_DamageBtn.GetComponent<Button> (), ColorRed, false);
+			print ("BeforePlay: Damage booster selected, stock left " + PlayerPrefs.GetInt ("PowerDamage") + ", boosters picked " + SelectMaxPower + ", shared flag " + FirstScene.Instance.FS_DamageFlag);
 		} else if (BS_DamageFlag) {
 			SelectMaxPower -= 1;
 			FirstScene.Instance.FS_DamageFlag = false;
 			BS_DamageFlag = false;
 			PlayerPrefs.SetInt ("PowerDamage", PlayerPrefs.GetInt ("PowerDamage") + 1);
 			BS_SelecNDeselecPowerFunc (BS_DamageBtn.GetComponent<Image> (), null, PlayerPrefs.GetInt ("PowerDamage"), BS_DamageText, BS_DamageBtn.GetComponent<Button> (), ColorWhite, false);
+			print ("BeforePlay: Damage booster deselected, stock back to " + PlayerPrefs.GetInt ("PowerDamage") + ", boosters picked " + SelectMaxPower + ", shared flag " + FirstScene.Instance.FS_DamageFlag);
 		}
 		else if(SelectMaxPower < 2)
 		{
-			FirstScene.Instance.FS_StoreScreen.SetActive (true);
-			FirstScene.Instance.VisibleOnOffStorePenalScreen ("GoldScrollView");
-		}
-		print (FirstScene.Instance.FS_DamageFlag);
+			print ("BeforePlay: Damage booster out of stock, opening store");
+			FirstScene.Instance.FS_StoreScreen.SetActive (true);
+			FirstScene.Instance.VisibleOnOffStorePenalScreen ("GoldScrollView");
+		}
+		else
+		{
+			print ("BeforePlay: Damage booster refused, already " + SelectMaxPower + " boosters picked");
+		}
 	}
 
 	/// <summary>
@@ -243,17 +262,24 @@
 			BS_FireRateFlag = true;
 			PlayerPrefs.SetInt ("PowerFireRate", PlayerPrefs.GetInt ("PowerFireRate") - 1);
 			BS_SelecNDeselecPowerFunc (BS_FireRateBtn.GetComponent<Image> (), BtnSelectClickEff, PlayerPrefs.GetInt ("PowerFireRate"), BS_FireRateText, BS_FireRateBtn.GetComponent<Button>(), ColorRed, false);
+			print ("BeforePlay: FireRate booster selected, stock left " + PlayerPrefs.GetInt ("PowerFireRate") + ", boosters picked " + SelectMaxPower + ", shared flag " + FirstScene.Instance.FS_FireRateFlag);
 		} else if (BS_FireRateFlag) {
 			SelectMaxPower -= 1;
 			FirstScene.Instance.FS_FireRateFlag = false;
 			BS_FireRateFlag = false;
 			PlayerPrefs.SetInt ("PowerFireRate", PlayerPrefs.GetInt ("PowerFireRate") + 1);
 			BS_SelecNDeselecPowerFunc (BS_FireRateBtn.GetComponent<Image> (), null, PlayerPrefs.GetInt ("PowerFireRate"), BS_FireRateText, BS_FireRateBtn.GetComponent<Button> (), ColorWhite, false);
+			print ("BeforePlay: FireRate booster deselected, stock back to " + PlayerPrefs.GetInt ("PowerFireRate") + ", boosters picked " + SelectMaxPower + ", shared flag " + FirstScene.Instance.FS_FireRateFlag);
 		}
 		else if(SelectMaxPower < 2)
 		{
-			FirstScene.Instance.FS_StoreScreen.SetActive (true);
-			FirstScene.Instance.VisibleOnOffStorePenalScreen ("GoldScrollView");
+			print ("BeforePlay: FireRate booster out of stock, opening store");
+			FirstScene.Instance.FS_StoreScreen.SetActive (true);
+			FirstScene.Instance.VisibleOnOffStorePenalScreen ("GoldScrollView");
+		}
+		else
+		{
+			print ("BeforePlay: FireRate booster refused, already " + SelectMaxPower + " boosters picked");
 		}
 	}
 
